The SQLite store tests only ever use a single job id and a single SqliteDatabase instance. Nothing checks that one job's runs, runtime state, chain snapshot or alert leak into another job's answers. Nothing checks that a smaller history limit keeps the newest runs. Nothing checks that what one database instance writes can be read back through a fresh instance on the same file. These are exactly the properties the copy engine relies on when several jobs share history.db and the service restarts, so the tests should cover them.

Every test in this class works against one `SqliteDatabase` built in the constructor and one `_job` Guid. The `Run` helper hard-codes `JobId = _job`. Each store is exercised only for that job or that alert key.

That means a store could drop its `job_id` filter entirely and every assertion would still pass. `GetLastRunAsync(_job, …)` would still return the Failed run, and `GetAllAsync` on job state would still return a single row. A `DeleteAsync` on the chain snapshot could wipe the whole table and the final `Assert.Null` would be just as happy.

The same blind spot applies to persistence. Every read goes through the same `_database` object that did the write. If a store kept something only in memory, or read its own uncommitted state, nothing here would notice. Restarting the service is the normal way that state gets read back, so that case matters.

I want one coherent set of cases: jobs and keys are kept apart, and data survives a second database instance. This is not a pile of unrelated checks.

For job separation I add a second Guid field, `_other`, next to `_job`. I also give `Run` an optional `job` parameter that defaults to `_job`. Every existing call keeps producing exactly the same record, because `job ?? _job` is `_job` when nothing is passed.

I prefer the optional parameter to building another-job runs inline with `with { JobId = _other }`. The helper's doc comment already describes how runs are shaped, so the job choice belongs there too. I update that comment to say so.

In the history test I first pin the limit. The existing assertion with limit 10 gives Failed, CompletedWithWarnings, Success. With limit 2 the expected list is Failed, CompletedWithWarnings, so the oldest (Success at −60 minutes) is the one cut.

Then I save a Success run for `_other` at +120 minutes, newer than everything for `_job`, and give it `ArchiveFileName = "other.zip"` via `with`. That makes it a candidate for every query: last run, last success and runs with archive.

Against `_job` the answers must not move. `GetLastRunAsync` still returns Failed and `GetLastSuccessfulRunAsync` still returns `running.RunId`. `GetBackupRunsAsync(_job, 10)` still has three entries, and `GetSuccessfulRunsWithArchiveAsync(_job)` still has one. A store missing its job filter would instead return the +120 Success run as both last run and last success, so this run is a sharp probe.

I also check the `_other` side. Its last successful run is the new one, and its archive list has one entry. A job id that has never run gives null from `GetLastRunAsync` and an empty list from `GetBackupRunsAsync`.

For job state I keep the existing `.Single()` assertion exactly where it is. Only after it do I save a state for `_other` with `ScheduleProcessedUpToUtc = T0.AddDays(1)`.

Afterwards `GetAsync(_job)` must still be the cleared state, `state with { RetryAfterFailureUtc = null }`. `GetAsync(_other)` must equal the new state, and `GetAllAsync` must now count two. I use only the two timestamp properties the test already uses, since those are the ones I know exist on `JobRuntimeState`.

For chains I create a snapshot for `_other` right after the first `ReplaceAsync` for `_job`. It holds `Docs/a.txt` of size 100 under its own chain id and time `T0`.

The merge for `_job` changes b and adds c. The later replace for `_job` drops a, b and c, and the delete for `_job` removes its row. After all of that, the `_other` snapshot must still have exactly one key, `Docs/a.txt` at size 100, with `UpdatedUtc` still `T0`. A merge or replace keyed only by path would overwrite that 100, and a delete without a job filter would remove it.

For alerts I leave `Assert.Single` before the second key is saved, so that check stays as strong as today. Then I save `alert with { Key = "job:" + _other, Reason = "диск заполнен" }` and check that two records are now listed.

After deleting the first key, `GetAsync` for it is null as before. The remaining single record must equal the other alert, which pins that `DeleteAsync` removes by key and not wholesale.

The persistence case gets its own test. Through `_database` it writes the following:
- a CompletedWithWarnings run with a warning;
- a job state with both times set;
- a one-file chain snapshot;
- an alert.

It then calls `SqliteConnection.ClearAllPools()`, the same call `Dispose` already relies on, so no pooled connection carries state over. It reads everything through `new SqliteDatabase(_database.DatabasePath, NullLogger<SqliteDatabase>.Instance)` and fresh store instances.

The history store gets `InitializeAsync` again on the new instance, because that is how the engine would start up. Initialisation is probably idempotent, since the existing tests call it on every new history store. The job state store is probably creating its table on first use, as the migration test implies, so no extra setup is needed there.

Concretely, for that run (started at `T0`, completed at `T0.AddMinutes(1)` by the helper, archive "x.zip"), the reopened store should give back status CompletedWithWarnings, "x.zip", the single warning "файл занят" and completion `T0.AddMinutes(1)`. The state, chain size 1 and alert must compare equal to what was written.

Finally I extend the header comment so it mentions the second job id and the reopen check. Nothing is loosened: every existing assertion stays in place with the same expected values.

@@ -1,9 +1,11 @@
 /*
  * Drives the SQLite stores against a real history.db in a temporary state folder; all tests share
- * one SqliteDatabase and one job id. The history test shows that saving a run with an existing
+ * one SqliteDatabase, one main job id and a second job id whose data must never be touched by
+ * calls for the first. The history test shows that saving a run with an existing
  * RunId overwrites it, that runs list newest first, and which runs count as successful. The other
  * tests cover job runtime state, including a job_state table created without the retry column, the
- * chain snapshot's replace and merge rules, and alert records keyed by string.
+ * chain snapshot's replace and merge rules, and alert records keyed by string. A last test writes
+ * through one SqliteDatabase and reads everything back through a fresh one on the same file.
  */
 using BackupManager.Core.Abstractions;
 using BackupManager.Core.Model;
@@ -26,6 +28,9 @@
     private readonly string _root = Directory.CreateTempSubdirectory("bm-sqlite-").FullName;
     private readonly SqliteDatabase _database;
     private readonly Guid _job = Guid.NewGuid();
+
+    /// <summary>A second job whose records must stay apart from those of <see cref="_job"/>.</summary>
+    private readonly Guid _other = Guid.NewGuid();
 
     public SqliteStoresTests() => _database = new SqliteDatabase(Path.Combine(new AppPaths(_root).StateDirectory, "history.db"), NullLogger<SqliteDatabase>.Instance);
 
@@ -72,6 +77,25 @@
         // Run gives a Success record a null ArchiveFileName, so only the warned run, with
         // copy.zip, qualifies.
         Assert.Single(await history.GetSuccessfulRunsWithArchiveAsync(_job, None));
+        // A limit below the number of runs keeps the newest ones and cuts the oldest Success run.
+        Assert.Equal([BackupStatus.Failed, BackupStatus.CompletedWithWarnings],
+            (await history.GetBackupRunsAsync(_job, 2, None)).Select(r => r.Status));
+
+        // A run of another job, newer than every run above and with an archive, changes none of
+        // the answers for _job.
+        var foreign = Run(BackupStatus.Success, 120, _other) with { ArchiveFileName = "other.zip" };
+        await history.SaveBackupRunAsync(foreign, None);
+        Assert.Equal(BackupStatus.Failed, (await history.GetLastRunAsync(_job, None))!.Status);
+        Assert.Equal(running.RunId, (await history.GetLastSuccessfulRunAsync(_job, None))!.RunId);
+        Assert.Equal(3, (await history.GetBackupRunsAsync(_job, 10, None)).Count());
+        Assert.Single(await history.GetSuccessfulRunsWithArchiveAsync(_job, None));
+        Assert.Equal(foreign.RunId, (await history.GetLastSuccessfulRunAsync(_other, None))!.RunId);
+        Assert.Single(await history.GetSuccessfulRunsWithArchiveAsync(_other, None));
+
+        // A job that has never run has no last run and an empty history.
+        var unknown = Guid.NewGuid();
+        Assert.Null(await history.GetLastRunAsync(unknown, None));
+        Assert.Empty(await history.GetBackupRunsAsync(unknown, 10, None));
     }
 
     [Fact]
@@ -96,6 +120,13 @@
         // Saving null over a set value must clear it, not keep the earlier time.
         await states.SaveAsync(state with { RetryAfterFailureUtc = null }, None);
         Assert.Equal(state with { RetryAfterFailureUtc = null }, (await states.GetAllAsync(None)).Single());
+
+        // A second job's state is its own row: saving it leaves the first job's state alone.
+        var other = new JobRuntimeState { JobId = _other, ScheduleProcessedUpToUtc = T0.AddDays(1) };
+        await states.SaveAsync(other, None);
+        Assert.Equal(state with { RetryAfterFailureUtc = null }, await states.GetAsync(_job, None));
+        Assert.Equal(other, await states.GetAsync(_other, None));
+        Assert.Equal(2, (await states.GetAllAsync(None)).Count());
     }
 
     [Fact]
@@ -104,6 +135,10 @@
         var chains = new SqliteChainSnapshotStore(_database);
         var (chain, next) = (Guid.NewGuid(), Guid.NewGuid());
         await chains.ReplaceAsync(_job, chain, [Entry("Docs/a.txt", 1), Entry("Docs/b.txt", 2)], T0, None);
+        // Another job holds the same path with its own size; nothing done to _job below may reach
+        // it.
+        var otherChain = Guid.NewGuid();
+        await chains.ReplaceAsync(_other, otherChain, [Entry("Docs/a.txt", 100)], T0, None);
         // The merge keeps a, overwrites b's size from 2 to 20 and adds c; UpdatedUtc becomes the
         // merge's time.
         await chains.MergeAsync(_job, chain, [Entry("Docs/b.txt", 20), Entry("Docs/c.txt", 3)], T0.AddHours(1), None);
@@ -119,6 +154,12 @@
         Assert.Equal(["Docs/d.txt"], (await chains.GetAsync(_job, None))!.Files.Keys);
         await chains.DeleteAsync(_job, None);
         Assert.Null(await chains.GetAsync(_job, None));
+
+        // The merge, the replace and the delete for _job left the other job's snapshot as it was.
+        var untouched = await chains.GetAsync(_other, None);
+        Assert.Equal((otherChain, T0), (untouched!.ChainId, untouched.UpdatedUtc));
+        Assert.Equal(["Docs/a.txt"], untouched.Files.Keys);
+        Assert.Equal(100L, untouched.Files["Docs/a.txt"].SizeBytes);
     }
 
     [Fact]
@@ -133,17 +174,52 @@
 
         Assert.Equal(alert with { LastSentUtc = T0.AddHours(1) }, await alerts.GetAsync(alert.Key, None));
         Assert.Single(await alerts.GetAllAsync(None));
+
+        // A record under another key is kept beside the first, and deleting the first leaves it.
+        var other = alert with { Key = "job:" + _other, Reason = "диск заполнен" };
+        await alerts.SaveAsync(other, None);
+        Assert.Equal(2, (await alerts.GetAllAsync(None)).Count());
         await alerts.DeleteAsync(alert.Key, None);
         Assert.Null(await alerts.GetAsync(alert.Key, None));
+        Assert.Equal(other, (await alerts.GetAllAsync(None)).Single());
+    }
+
+    [Fact]
+    public async Task Records_are_read_back_through_a_fresh_database_on_the_same_file()
+    {
+        var history = new SqliteHistoryStore(_database);
+        await history.InitializeAsync(None);
+        var run = Run(BackupStatus.CompletedWithWarnings, 0) with { Warnings = ["файл занят"] };
+        await history.SaveBackupRunAsync(run, None);
+        var state = new JobRuntimeState { JobId = _job, ScheduleProcessedUpToUtc = T0, RetryAfterFailureUtc = T0.AddHours(1) };
+        await new SqliteJobStateStore(_database).SaveAsync(state, None);
+        await new SqliteChainSnapshotStore(_database).ReplaceAsync(_job, Guid.NewGuid(), [Entry("Docs/a.txt", 1)], T0, None);
+        var alert = new AlertRecord { Key = "job:" + _job, State = AlertState.Active, Reason = "нет копий", FirstDetectedUtc = T0, RunId = Guid.NewGuid() };
+        await new SqliteAlertStateStore(_database).SaveAsync(alert, None);
+
+        // Nothing may live only in the first instance: drop the pooled connections and read
+        // everything through a second SqliteDatabase pointed at the same history.db.
+        SqliteConnection.ClearAllPools();
+        var reopened = new SqliteDatabase(_database.DatabasePath, NullLogger<SqliteDatabase>.Instance);
+        var reread = new SqliteHistoryStore(reopened);
+        await reread.InitializeAsync(None);
+
+        var stored = await reread.GetBackupRunAsync(run.RunId, None);
+        Assert.Equal((BackupStatus.CompletedWithWarnings, "x.zip", "файл занят"), (stored!.Status, stored.ArchiveFileName, stored.Warnings.Single()));
+        Assert.Equal(T0.AddMinutes(1), stored.CompletedAtUtc);
+        Assert.Equal(state, await new SqliteJobStateStore(reopened).GetAsync(_job, None));
+        Assert.Equal(1L, (await new SqliteChainSnapshotStore(reopened).GetAsync(_job, None))!.Files["Docs/a.txt"].SizeBytes);
+        Assert.Equal(alert, await new SqliteAlertStateStore(reopened).GetAsync(alert.Key, None));
     }
 
     /// <summary>
     /// Each run starts at T0 plus the given minutes. A Running run has no completion time, a
-    /// Success run has no archive name, and every other run uses x.zip.
+    /// Success run has no archive name, and every other run uses x.zip. The run belongs to
+    /// <see cref="_job"/> unless another job is given.
     /// </summary>
-    private BackupRunRecord Run(BackupStatus status, int minutes) => new()
-    {
-        RunId = Guid.NewGuid(), JobId = _job, JobName = "Документы", StartedAtUtc = T0.AddMinutes(minutes), Status = status,
+    private BackupRunRecord Run(BackupStatus status, int minutes, Guid? job = null) => new()
+    {
+        RunId = Guid.NewGuid(), JobId = job ?? _job, JobName = "Документы", StartedAtUtc = T0.AddMinutes(minutes), Status = status,
         CompletedAtUtc = status == BackupStatus.Running ? null : T0.AddMinutes(minutes + 1), ArchiveFileName = status == BackupStatus.Success ? null : "x.zip",
     };
 
